The countdown logic in the cooldown manager is spread out. The rule that a changed remaining time is reported to the countdown's update callback is written separately for setting up, resetting and the per-frame pass, and the per-frame pass also mixes clamping arithmetic with repeated lookups by key. Anyone changing how a countdown reports its time has to find every spot. Tidy this so that each countdown looks after its own remaining time and the manager only keeps track of which ones are running. Callers must notice nothing: same method signatures, callbacks, values and order.

A countdown here is a bare record: a remaining time and two callbacks, all public and writable. Everything that gives those fields meaning sits in the manager. SetupCoolDown fills the record and calls onUpdate, ResetCoolDownTime writes remainTime and calls onUpdate, and Update writes remainTime and calls onUpdate if anything is left. The same pair of steps, store the time and report it, appears three times, and nothing ties the two together.

Update carries a second awkwardness. It walks a copied list of key and value pairs, pulls the value out, then checks ContainsKey and indexes the dictionary again to see whether that key still holds the same countdown. That check matters, because a callback earlier in the pass can cancel a countdown or put a new one under the same key. It has to stay, but one TryGetValue and a reference comparison say the same thing with one lookup in place of two.

I want the countdown to own its time. SetRemainTime stores and reports, and both the setup and the reset go through it. Elapse takes the time passed, returns false when none is left, and otherwise goes through SetRemainTime as well. With remainTime and onUpdate private to the nested class, the manager can no longer change one without the other. The countdown also carries its key, so the pass can copy just the values and still look up and remove by key.

A smaller option would be a helper on the manager that assigns the field and calls the callback. That removes the repetition but leaves the fields open and the arithmetic in Update, so the rule would still depend on everyone remembering the helper. I also leave the reading of Engine.deltaTime inside the loop. Taking it once before the loop looks tidier, but it changes when the value is read relative to the callbacks, and a refactor has no need to take a position on that.

The arithmetic deserves a check with numbers. With 1000 left and a frame of 16 milliseconds, the present lines store 984 and pass 984 to onUpdate; Elapse finds 16 below 1000 and does the same. With 10 left and the same frame, Math.Max turns -6 into 0, the entry is removed and onFinish runs without an onUpdate call. Elapse sees 16 at or above 10 and returns false, leading to the same removal and onFinish. Exactly 16 left also finishes in both, which is why the comparison includes equality. The zero is no longer stored, but the entry leaves the dictionary straight afterwards and nothing reads its time again.

Re-entrant callbacks are the place where a careless version would drift. If an onUpdate called from Update resets its own countdown to 0, the present code has already decided to continue, so the finish waits for the next frame. Elapse therefore decides before it calls out and returns true whatever the callback does to the time; testing remainTime after the callback would finish it a frame early. In the same spirit, SetupCoolDown still adds the entry before the first report, so a callback that cancels or resets its own key finds it there, and removal still precedes onFinish, so a finishing callback can set up the same key again.

The public surface does not move. BuffItem, MainUIBtnSprite and PointBuffItem pass a key, a time and two callbacks to SetupCoolDown, test its boolean, and call ResetCoolDownTime with the same key and time, probably when a countdown is already running. Both methods keep their parameters, the refusal for a running key is untouched, and a reset still reports the new time at once, even when it is zero or negative.

Tests should pin down the order and values of callbacks rather than the new shape. I would cover the immediate report on setup and on reset, a frame that leaves time, one that lands exactly on zero and one that overshoots, with onFinish called once and no onUpdate for the last two. Two more cases guard the subtle part: a callback that cancels or replaces another countdown during the pass, and an onUpdate that resets its own countdown to 0 and must not finish until the following frame.

@@ -11,9 +11,34 @@
 {
     private class CoolDown
     {
-        public long remainTime;
-        public Action<long> onUpdate;
-        public Action onFinish;
+        public readonly string key;
+        public readonly Action onFinish;
+        private readonly Action<long> onUpdate;
+        private long remainTime;
+
+        public CoolDown(string key, Action<long> onUpdate, Action onFinish)
+        {
+            this.key = key;
+            this.onUpdate = onUpdate;
+            this.onFinish = onFinish;
+        }
+
+        public void SetRemainTime(long time)
+        {
+            remainTime = time;
+            onUpdate(time);
+        }
+
+        /// <summary>
+        /// False, telling onUpdate nothing, when the elapsed time leaves none.
+        /// </summary>
+        public bool Elapse(long elapsed)
+        {
+            if (elapsed >= remainTime)
+                return false;
+            SetRemainTime(remainTime - elapsed);
+            return true;
+        }
     }
 
     private static CoolDownManager mInstance;
@@ -41,8 +66,9 @@
     {
         if (mCoolDowns.ContainsKey(key))
             return false;
-        mCoolDowns.Add(key, new CoolDown { remainTime = remainTime, onUpdate = onUpdate, onFinish = onFinish });
-        onUpdate(remainTime);
+        CoolDown coolDown = new CoolDown(key, onUpdate, onFinish);
+        mCoolDowns.Add(key, coolDown);
+        coolDown.SetRemainTime(remainTime);
         return true;
     }
 
@@ -51,8 +77,7 @@
         CoolDown coolDown;
         if (mCoolDowns.TryGetValue(key, out coolDown))
         {
-            coolDown.remainTime = remainTime;
-            coolDown.onUpdate(remainTime);
+            coolDown.SetRemainTime(remainTime);
         }
     }
 
@@ -63,18 +88,14 @@
 
     void Update()
     {
-        foreach (KeyValuePair<string, CoolDown> pair in new List<KeyValuePair<string, CoolDown>>(mCoolDowns))
+        foreach (CoolDown coolDown in new List<CoolDown>(mCoolDowns.Values))
         {
-            CoolDown coolDown = pair.Value;
-            if (!mCoolDowns.ContainsKey(pair.Key) || mCoolDowns[pair.Key] != coolDown)
+            CoolDown current;
+            if (!mCoolDowns.TryGetValue(coolDown.key, out current) || current != coolDown)
                 continue;
-            coolDown.remainTime = Math.Max(0L, coolDown.remainTime - (long)Math.Round(Engine.deltaTime * 1000));
-            if (coolDown.remainTime > 0)
-            {
-                coolDown.onUpdate(coolDown.remainTime);
+            if (coolDown.Elapse((long)Math.Round(Engine.deltaTime * 1000)))
                 continue;
-            }
-            mCoolDowns.Remove(pair.Key);
+            mCoolDowns.Remove(coolDown.key);
             coolDown.onFinish();
         }
     }
